When a transcription segment's speaker lookup or translation goes wrong, nobody finds out, and the segment itself can suffer. A failing microphone lookup keeps the segment from ever being published. A Uygur translation that comes back without any text replaces the recognised text with nothing. Other translation errors vanish without a trace, and so does a failure while handing the segment on. Every segment that reaches this step should still be published, with the 待定 name or the text as received when something fails, and each failure should be logged with enough to identify the microphone.

The handler first works out a speaker name, then optionally translates the text, then raises MessageRevieved. Only the translation step is guarded, and that guard is an empty catch. So there are three different outcomes for a failure today, depending on where it happens, and none of them tells an operator anything. For a live transcript, I want one rule: publish the segment with the best information available, and write the failure to the log.

The speaker lookup is the worst case. GetAvaliavle is called outside any try, so if it throws, control never reaches the Invoke and the segment is never handed over. The name is only a label, and the code already has a label for an unknown speaker, 待定. Falling back to that is better than losing the words that were spoken. I log the failure with e.Data.MicroId, since at that point it is the only identifier certain to be available.

The translation step has a subtler fault. The result is split on the bracket characters with empty entries removed, and FirstOrDefault then returns null when nothing is left. In the Uygur branch that null goes straight into e.Data.Text, so no exception occurs and the recognised text is wiped. In the English branch the same null reaches result.Length, throws, and lands in the empty catch, which happens to leave the text alone. The two branches should agree, and keeping the received text is clearly the better of the two behaviours.

Take a received text of salam on a Uygur microphone and a service result of []. Under the present lines the split gives no entries, result becomes null, and the event carries a null text. Under the new lines the extraction throws an InvalidOperationException before the assignment, the catch logs it, and the event carries salam. With a result of [abc]def both versions give abc, and an English result of [.abc] still goes through the existing replacement of the leading full stop and becomes 。abc.

I put the extraction into one small private method, GetTranslatedText, used by both branches, because the split expression is duplicated and the missing check has to be identical in both. Throwing there, instead of quietly returning the original text, is deliberate: a service that answers with nothing usable is a failure the log should show, and the surrounding catch already leads to the fallback I want. The method also treats a null reply as having no text, so the log gets a meaningful message instead of a null reference error.

Simply adding a log call to the empty catch would not be enough. The language lookup reads m.MicId, and m is null whenever no microphone matches. With a language map set, that throws a null reference on every such segment, and the catch hides it. Logging it as a translation failure would fill the log with an ordinary situation. I therefore keep the matched id in a separate micId that stays null when there is no match. A dictionary key is never null, so the lookup finds no entry and the text passes through unchanged, as it does today, without an exception.

The scope of each try matters. The name lookup and the translation get separate ones, so a translation error cannot cost the speaker name, and a lookup error cannot prevent the event. Within the lookup, both smName and micId start at their fallback values, and nothing after the try depends on the lookup having succeeded. If the lookup fails, the segment is not translated, because the language is chosen by the matched microphone; showing the original words is the honest result.

The Invoke gets its own try as well. This handler probably runs on a background task whose result nobody examines, in which case an exception from a subscriber simply disappears. Logging it there makes a display problem traceable. It does not retry, and with several subscribers a failing one still stops those after it, as now. I know that the view obtains this view model through its MVVM context; the event's type and the shape of its data stay the same, so that side needs no change.

One cost to accept is volume: while the translation service is down, each affected segment writes an error. I prefer that to silence, and throttling would be a separate decision. I keep the transcript text out of the messages, because it is courtroom speech and the microphone id together with the exception should be enough to start an investigation.

Tests should pin down a throwing microphone lookup, which must still raise the event once with 待定 and the received text; an unmatched microphone with a language map set, which must raise the event without logging anything; results of null, an empty string and [] for both languages, which must keep the received text and log once; and a normal [abc]def result, which must still give abc. A throwing subscriber should produce a log entry too.

@@ -102,9 +102,22 @@
 
                            // The speaker name is the matching available microphone's Name, or 待定
                            // plus its Seq when that name is empty, or 待定 alone when no microphone
-                           // matches.
-                           var m = microphoneManager.GetAvaliavle().Where(x => x.MicId == e.Data.MicroId).FirstOrDefault();//动态诉讼角色  
-                           var smName = m == null ? "待定" : string.IsNullOrEmpty(m.Name) ? "待定" + m.Seq : m.Name;
+                           // matches or the lookup fails.
+                           var smName = "待定";
+                           string micId = null;
+                           try
+                           {
+                               var m = microphoneManager.GetAvaliavle().Where(x => x.MicId == e.Data.MicroId).FirstOrDefault();//动态诉讼角色
+                               if (m != null)
+                               {
+                                   micId = m.MicId;
+                                   smName = string.IsNullOrEmpty(m.Name) ? "待定" + m.Seq : m.Name;
+                               }
+                           }
+                           catch (Exception ex)
+                           {
+                               LogManager.SystemLogger.Error(ex, "获取话筒" + e.Data.MicroId + "的信息失败！");
+                           }
 
 
                            try
@@ -115,15 +128,17 @@
                                    // micLanguage maps microphone id to a language name; with no
                                    // entry the pair is default, its Value is null, and the text
                                    // passes through unchanged.
-                                   var lang = this.micLanguage.Where(y => y.Key == m.MicId).FirstOrDefault();
+                                   // micId is null when no microphone matched, which finds no entry.
+                                   var lang = this.micLanguage.Where(y => y.Key == micId).FirstOrDefault();
                                    if (lang.Value == MicLanguageType.uygur.ToString())
                                    {
                                        var sp = new { Text = e.Data.Text, Language = "ugcn" };
                                        string result = businessService.TransMicLanguage(sp);
 
                                        // Keeps the first segment between bracket characters, so a
-                                       // result of [abc]def yields abc.
-                                       result = result.Split(new char[2] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                                       // result of [abc]def yields abc. A result without any text
+                                       // throws before the received text is replaced.
+                                       result = GetTranslatedText(result);
                                        e.Data.Text = result;
 
                                    }
@@ -131,7 +146,7 @@
                                    {
                                        var sp = new { Text = e.Data.Text, Language = "encn" };
                                        string result = businessService.TransMicLanguage(sp);
-                                       result = result.Split(new char[2] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                                       result = GetTranslatedText(result);
                                        //判断result开始字符是否为“.”，如果是替换成“。”
                                        if (result.Length>0 && result[0]=='.')
                                        {
@@ -141,15 +156,23 @@
                                    }
                                }
                            }
-                           catch
-                           {
+                           catch (Exception ex)
+                           {
+                               LogManager.SystemLogger.Error(ex, "话筒" + micId + "的内容翻译失败，保留原文！");
                            }
                            // Raised whether or not translation succeeded; any exception above
                            // leaves the text as it was received.
-                           this.MessageRevieved?.Invoke(this, new EventArgs<Tuple<string, SpeakMessage>>()
-                           {
-                               Data = new Tuple<string, SpeakMessage>(smName, e.Data)
-                           });
+                           try
+                           {
+                               this.MessageRevieved?.Invoke(this, new EventArgs<Tuple<string, SpeakMessage>>()
+                               {
+                                   Data = new Tuple<string, SpeakMessage>(smName, e.Data)
+                               });
+                           }
+                           catch (Exception ex)
+                           {
+                               LogManager.SystemLogger.Error(ex, "话筒" + e.Data.MicroId + "的转换内容处理失败！");
+                           }
 
                        }
                    );
@@ -205,6 +228,20 @@
                 });
             }
         }
+        /// <summary>
+        /// Returns the first segment between bracket characters of a translation result. Throws when
+        /// the result holds no text, so that the caller keeps the text it received.
+        /// </summary>
+        static string GetTranslatedText(string result)
+        {
+            var text = result?.Split(new char[2] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (text == null)
+            {
+                throw new InvalidOperationException("翻译服务没有返回有效内容！");
+            }
+            return text;
+        }
+
         //插入文本内容
         public void InsertText(string text)
         {
